The MAC address editor throws input away without telling anyone why. Pasting text that is not a strict six-group address does nothing at all, whether by Ctrl+V, the context menu or Shift+Insert. Missing template parts are quietly replaced, which breaks group navigation with no hint of the cause. SetMAC drops values with the wrong group count, and typed symbols vanish from a group. When a user says "paste does nothing", there is nothing to look at. Each of these rejections should leave a short diagnostic message that names the reason, without changing what the control does.

The control has several paths where input is refused or replaced on purpose. Every one of them is silent. In the Ctrl+V branch of txt_PreviewKeyDown, clipboard text that fails ValidMACFormat is dropped and the key is still marked handled, so the user sees nothing happen. txt_Pasting does the same for the other paste routes: when the text is invalid, CancelCommand runs and no trace is left. SetMAC returns early when the split does not give six groups, or when any of the six boxes is still null. The generic GetTemplateChild helper hands back a new detached element when a PART_ name is missing from the template. As the comment in OnApplyTemplate already says, such a box has no Name, so the navigation switches pass over it and arrows, Enter and auto-advance stop working for that group. From the outside, each of these looks like a bug in the control rather than a deliberate rule.

The cause is simply that the validators answer only yes or no. ValidMACFormat and ValidMAC return bool, so no caller can know whether a paste failed because of the separator, the group count, a group length or a non-hex letter. To report something useful, I first need a way to get the reason.

I will fold the body of both validators into one private helper. It takes the text and a flag that says whether empty groups are allowed. It returns null when the text is acceptable and a short reason string when it is not. ValidMACFormat then becomes a check that the helper returns null with empty groups disallowed, and ValidMAC does the same with them allowed. This keeps the two validators from drifting apart, and it guarantees that a logged reason matches the decision that was actually made. The alternative is to leave both validators as they are and write a separate "explain" routine beside them. That would leave three copies of the same split-and-scan logic, and they would sooner or later disagree.

The behaviour of the validators must not move, so I have to copy the conditions exactly. Whitespace or null text fails. A split that does not give exactly six parts fails. In the strict mode every part must have length 2. In the loose mode an empty part is skipped before the length test. Each character is upper-cased and must fall in '0'–'9' or 'A'–'F'. The reasons I return mirror those four exits: "text is empty or missing", "expected 6 groups but found N", "group K has N character(s) instead of 2" and "group K contains a non-hex character". Group numbers are one-based because that is how a person counts the boxes.

The reasons deliberately never include the text itself. Clipboard content can be anything a user copied, including things that have nothing to do with a MAC address and that should not end up in a log. It can also be very long. Counts and group positions are enough to tell what went wrong, so the Ctrl+V branch and txt_Pasting log only the reason.

For the output channel I will use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and paste complaints are most likely to come from users running release builds. Trace.WriteLine with a fixed category lets a host application filter or route these messages through its configured listeners. I put this behind a small private method that prefixes each message with the control's Name, or with the type name when Name is empty, so a window with several MAC editors can tell them apart. This needs a using for System.Diagnostics. None of the type names already used in this file collide with that namespace.

Now the places that will write a message. In the Ctrl+V branch, an else arm beside SetMAC logs that the clipboard text was ignored, with the reason. e.Handled is still set afterwards, exactly as today. In txt_Pasting, an else arm logs that the paste was cancelled, with the reason. CancelCommand still runs unconditionally after it. In SetMAC, the count check and the null-box check each become a block that logs and then returns. The null-box case is expected during XAML initialisation, when the Text callback fires before the template exists. So that message says the set is deferred rather than calling it an error, and I will reword the comment above it, which currently says the call "does nothing". In GetTemplateChild, the null branch logs the missing part name and the element type before it creates the substitute. The message also notes that group navigation will skip that box, because that is the visible symptom a template author would be chasing. The message says "not found or not a T", since the "as T" cast also yields null when an element of the right name but the wrong type exists.

The last place is txt_TextChanged. After the filter loop, if the filtered string is shorter than the upper-cased input, I log how many characters were removed from which group. This explains why Shift+3, which arrives as Key.D3 and passes txt_KeyDown, produces nothing in the box. The nested TextChanged pass triggered by the txt.Text assignment sees already-clean text, so the lengths are equal and it logs nothing. That gives exactly one message per stripped edit. A case-only change, such as 'a' turning into 'A', keeps the length and is not logged.

One thing I am deliberately not logging is a rejection inside ValidMAC. The MacAddress setter calls it, and during normal typing the first keystroke in a group produces strings like 'A:::::' through Text = MacAddress. That fails the loose check by design. Logging there would emit a message on nearly every first keystroke and bury the real problems. The validators therefore stay quiet, and only the paste paths, SetMAC, the template lookup and the text filter in txt_TextChanged report anything. For the same reason I do not log in the Ctrl+V branch when the clipboard holds no text. That case falls through to the TextBox's own paste, and txt_Pasting reports it there if the paste actually runs.

Here is a concrete example. A user pastes '0a-1b-2c-3d-4e-5f' through the context menu. Today txt_Pasting gets the string, ValidMACFormat sees one group, the command is cancelled, and nothing else happens. With the change, the same steps occur in the same order, and a trace line "[macBox] Paste cancelled: expected 6 groups but found 1." appears under the control's category, assuming the control is named macBox. A second example: pasting '0a:1b:2c:3d:4e:' is still refused. The message now reads "group 6 has 0 character(s) instead of 2", because the strict mode does not skip empty groups. That points straight at the trailing colon.

A third example covers typing. With an empty first group, Shift+3 yields '#'. txt_TextChanged filters it to the empty string, assigns it, and the nested pass takes the zero-length branch and refreshes Text, all as today. The only addition is one line saying that group 'PART_TxtFirstMAC' had 1 non-hex character removed.

Callers elsewhere in the program keep their contract. The MacAddress setter still calls ValidMAC and SetMAC, the initial-text path still calls SetMAC, and the validation code still calls ValidMACFormat on MacAddress. All of these keep their signatures and return the same values for every input. The new members are private, and their names are specific enough that they are unlikely to collide with anything in the other partial files of the class. That still deserves a quick build check.

A test should pin down that the shared helper returns null for '0a:1B:2c:3D:4e:5F' in both modes, and for ':3C::::' only in the loose mode. It should return the group-count reason for the dashed form and the length reason for 'A:::::' in the loose mode. Separately, ValidMACFormat and ValidMAC should give the same booleans as before across those same inputs. With a test listener attached to Trace, an invalid paste should produce exactly one message. A valid paste should produce none from the paste path, and SetMAC with five groups should produce its count message and leave all six boxes untouched.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace TORREBEX.WPF.Controls
 {
@@ -109,6 +110,11 @@
                     {
                         SetMAC(textstring);
                     }
+                    else
+                    {
+                        // The clipboard text itself is not logged; only the reason it was refused.
+                        WriteTrace(string.Format("Ctrl+V ignored: clipboard text is not a MAC address ({0}).", GetMACFormatError(textstring, false)));
+                    }
                     e.Handled = true;
                 }
             }
@@ -471,6 +477,13 @@
                     {
                         newString += letter.ToString();
                     }
+                }
+
+                // Report characters the filter dropped, such as '#' from Shift+3. The nested pass
+                // below sees clean text, so this fires once per edit.
+                if (newString.Length != temp.Length)
+                {
+                    WriteTrace(string.Format("Group '{0}': {1} non-hex character(s) removed.", txt.Name, temp.Length - newString.Length));
                 }
 
                 // If this assignment changes the text, TextChanged fires again on the same box.
@@ -588,6 +601,10 @@
             {
                 SetMAC(text);
             }
+            else
+            {
+                WriteTrace(string.Format("Paste cancelled: {0}.", GetMACFormatError(text, false)));
+            }
             // The paste is cancelled whether or not the text was valid, so pasted text never lands
             // inside a single group. A valid address has already been spread over all six boxes.
             e.CancelCommand();
@@ -605,69 +622,64 @@
             // groups of exactly two hex digits, in either case. '0a:1B:2c:3D:4e:5F' passes.
             // '0a-1b-2c-3d-4e-5f' is a single group and fails. '0a:1b:2c:3d:4e:' has an empty last
             // group and fails.
-            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            return GetMACFormatError(text, false) == null;
+        }
+
+        /// <summary>
+        /// 验证输入合法性
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidMAC(string text)
+        {
+            // Looser variant of ValidMACFormat used by the MacAddress setter. Empty groups are
+            // skipped, so partial addresses produced while typing, such as 'AA:::::' or ':3C::::',
+            // pass. Any non-empty group still needs two hex digits, so 'A:::::' fails.
+            // Rejections are not traced here, since 'A:::::' occurs on every first keystroke.
+            return GetMACFormatError(text, true) == null;
+        }
+
+        /// <summary>
+        /// 返回MAC格式错误原因，合法时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="allowEmptyGroups"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMACFormatError(string text, bool allowEmptyGroups)
+        {
+            // Shared by both validators so a logged reason always matches the decision. Reasons
+            // name counts and group positions only, never the text itself.
+            if (string.IsNullOrWhiteSpace(text)) { return "text is empty or missing"; }
 
             //Split ':'
             string[] values = text.Split(':');
 
-            //If count is not 6, return, since form is not MAC address.
-            if (values.Length != 6) return false;
-
-            foreach (var item in values)
-            {
+            //If count is not 6, the form is not a MAC address.
+            if (values.Length != 6) return string.Format("expected 6 groups but found {0}", values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string item = values[i];
+                // In the loose mode an empty group is allowed and is not checked further.
+                if (allowEmptyGroups && string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
                 if (item.Length != 2)
                 {
-                    return false;
+                    return string.Format("group {0} has {1} character(s) instead of 2", i + 1, item.Length);
                 }
                 // Upper-casing lets one range test accept a to f as well.
                 var upper = item.ToUpper();
                 foreach (var letter in upper)
                 {
                     if ((letter >= '0' && letter <= '9') || (letter >= 'A' && letter <= 'F')) { continue; }
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 验证输入合法性
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool ValidMAC(string text)
-        {
-            // Looser variant of ValidMACFormat used by the MacAddress setter. Empty groups are
-            // skipped, so partial addresses produced while typing, such as 'AA:::::' or ':3C::::',
-            // pass. Any non-empty group still needs two hex digits, so 'A:::::' fails.
-            if (string.IsNullOrWhiteSpace(text)) { return false; }
-
-            //Split ':'
-            string[] values = text.Split(':');
-
-            //If count is not 6, return, since form is not MAC address.
-            if (values.Length != 6) return false;
-
-            foreach (var item in values)
-            {
-                // An empty group is allowed and is not checked further.
-                if (string.IsNullOrEmpty(item))
-                {
-                    continue;
-                }
-                if (item.Length != 2)
-                {
-                    return false;
-                }
-                var upper = item.ToUpper();
-                foreach (var letter in upper)
-                {
-                    if ((letter >= '0' && letter <= '9') || (letter >= 'A' && letter <= 'F')) { continue; }
-                    return false;
-                }
-            }
-            return true;
+                    return string.Format("group {0} contains a non-hex character", i + 1);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -686,11 +698,19 @@
             string[] values = text.Split(':');
 
             //If count is not 6, return, since form is not MAC address.
-            if (values.Length != 6) return;
-
-            // Before the template is applied the boxes are unset and the call does nothing.
-            // OnApplyTemplate later re-applies Text.
-            if (txtFirstMAC == null || txtSecondMAC == null || txtThirdMAC == null || txtForthMAC == null || txtFifthMAC == null || txtSixthMAC == null) return;
+            if (values.Length != 6)
+            {
+                WriteTrace(string.Format("SetMAC ignored: expected 6 groups but found {0}.", values.Length));
+                return;
+            }
+
+            // Before the template is applied the boxes are unset and the call only leaves a trace
+            // message. OnApplyTemplate later re-applies Text.
+            if (txtFirstMAC == null || txtSecondMAC == null || txtThirdMAC == null || txtForthMAC == null || txtFifthMAC == null || txtSixthMAC == null)
+            {
+                WriteTrace("SetMAC deferred: template parts are not loaded yet.");
+                return;
+            }
 
             //Set Text
             txtFirstMAC.Text = values[0];
@@ -780,10 +800,26 @@
             T element = GetTemplateChild(partName) as T;
             if (element == null)
             {
+                // A detached box has no Name, so the navigation switches skip it; say so here.
+                WriteTrace(string.Format("Template part '{0}' not found or not a {1}; a detached instance is used and group navigation skips it.", partName, typeof(T).Name));
                 element = new T();
             }
             return element;
         }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTrace(string message)
+        {
+            // Trace rather than Debug, so release builds can still route these through listeners.
+            string owner = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}", owner, message), MacTraceCategory);
+        }
+
+        private const string MacTraceCategory = "HsMACTextBox";
         #endregion
     }
 }
